Bounces off the camera's viewport edges act differently from bounces off reflection walls. An edge bounce only mirrors the transform angle and scales `Velocity`. It never touches the Rigidbody2D velocity, so a physics-driven (gravity) bullet keeps flying off-screen after its bounce has been spent. Edge bounces also skip the reflect effect, the sound and the optional sub-object that wall bounces produce. An edge bounce should behave exactly like a bounce off the equivalent wall: left/right like a vertical wall, top/bottom like a horizontal wall. It should get the same physics handling and the same feedback.

The component has two bounce modes, and they sit in two separate places. `OnHit` handles the wall mode. It ignores anything that is not tagged ReflectionWallH, ReflectionWallV or Ground, then decrements `ReflectCount`, restarts the `_objReflect` effect, plays `data.ClipId` and calls `TryGenerateSubObj`. After that it moves the bullet in one of two ways. If `bullet.Rigidbody2D.velocity.magnitude` is below 0.1, it scales `bullet.Velocity` by `ReflectFactor` and mirrors the transform angle. Otherwise it flips one axis of the rigidbody velocity and scales each axis by `GravityReflectFactor`. `ReflectionViewEdge` handles the viewport-edge mode with four copy-pasted branches. Each branch decrements `ReflectCount`, sets `CurDir`, scales `bullet.Velocity` and mirrors the angle. That is all they do.

The edge branches therefore cover only the first of the wall mode's two movement cases. A bullet whose motion comes from its Rigidbody2D has its angle rotated and its `Velocity` field scaled, but its physical velocity is left alone. Take a bullet falling with rigidbody velocity (0, -6) that reaches the bottom margin, `pos.y <= 0.05`. Today it loses a bounce, `CurDir` becomes Down and the angle goes to 180 minus z, yet the body still moves at (0, -6) and leaves the screen. `CurDir` then blocks any further bottom bounce until the bullet is back inside the band, which never happens. The count was spent for nothing.

The same split causes the feedback gap. The effect restart, the sound and the sub-object spawn are written inline in `OnHit`, so edge bounces never reach them. A designer who gives a bullet a bounce sound and a spark sub-object sees them on walls but not on screen edges. For the same bullet data that is inconsistent.

The geometry of the two modes already matches, which is why I can share the logic. The wall code mirrors with negation for ReflectionWallV and with 180 minus z for ReflectionWallH and Ground. The edge code negates for Left and Right and uses 180 minus z for Up and Down. So a left or right edge is exactly a vertical wall, and a top or bottom edge is exactly a horizontal wall or the ground. The per-bounce work in `OnHit` depends only on one bit: whether the surface counts as "horizon" in that method's sense.

I will pull everything in `OnHit` after the tag filter into a private `Bounce(bool isHorizon)` method. `OnHit` keeps its guards, the tag filter and the `isHorizon` computation from the tag, then calls `Bounce`. `ReflectionViewEdge` keeps its viewport test and the order in which edges are tried, but reduces the four branches to choosing a `Dir`. When a direction is chosen it sets `CurDir` and calls `Bounce` with `true` for Left and Right and `false` for Up and Down. The method keeps its `CurDir = Dir.None` reset inside the band and its final `ReflectCount <= 0` destroy check unchanged.

One alternative the code suggests is to leave the four edge branches as they are and copy the rigidbody branch into each. That would mean four more copies of the speed test and the velocity flip, plus four copies of the feedback calls. The next tweak to bounce physics would then have to be made in five places. Another option is to have the edge code call `OnHit` with a made-up tag such as "ReflectionWallV". That fails because `OnHit` returns early whenever `data.CanReflectionViewEdge` is set, which is exactly the edge case. The guard is there so that only one mode spends `ReflectCount`, and I want to keep it. A small private method that both paths call is the direct fix.

Ordering inside `Bounce` stays as it is in `OnHit`. The decrement comes first, then the effect, sound and sub-object, then the movement. This matters for `TryGenerateSubObj` when `IsFollowParentRotate` is set, because the sub-object copies the bullet's rotation from before the bounce, as it does today for walls. In the edge path, `CurDir` is set before `Bounce` is called. The destroy check still runs after the bounce in the same call, so the last allowed edge bounce plays its effect and sound and then triggers `bullet.OnHit` with the destroy effect, as before.

Angle-driven bullets keep their current behaviour. Take one with z = 30 whose rigidbody speed is below 0.1, which is probably how transform-driven bullets are set up, given that the wall code branches this way. At the left edge it still ends at -30 with `Velocity` multiplied by `ReflectFactor`. At the top edge it still ends at 150. The new part is that the reflect effect, the sound and the sub-object now fire on that bounce as well.

Physics-driven bullets change. With rigidbody velocity (0, -6) at the bottom edge, isHorizon is false, so `verticalSign` is -1. The new velocity is (1 × 0 × GravityReflectFactor.x, -1 × -6 × GravityReflectFactor.y), which is 6 times GravityReflectFactor.y upward, and the bullet comes back into view. With (5, 2) at the right edge and GravityReflectFactor (0.9, 1), the result is (-4.5, 2), the same as the worked example for ReflectionWallV. In this branch `bullet.Velocity` is no longer multiplied by `ReflectFactor` on an edge bounce, which matches the wall behaviour for moving bodies. That is the intended alignment, not an accident.

There are edge cases to think through. A plain sign flip on the rigidbody could in theory push a body outward if it were already moving inward when it touched the margin. In practice a body only reaches the left margin while moving left, and `CurDir` stops the same edge from firing again until the bullet re-enters the 0.05–0.95 band. At a corner, the left/right tests still come before top/bottom, so one frame bounces off the side. On the next frame that side is blocked by `CurDir` and the top or bottom test can fire. That is the same one-bounce-per-frame behaviour as now. The mixed `0.95f` and `0.95` literals compare the same way as before, since I keep each comparison as written.

The wall-mode guards are untouched. `JuanRu`, `IsActive()` and the `CanReflectionViewEdge` early return still gate `OnHit`, and the tag filter is the same. What happens to a ReflectionWallH, ReflectionWallV or Ground hit is therefore identical, just reached through one more call. `OnHit` and `ReflectionViewEdge` stay public with the same signatures. The bullet code that looks the component up by type, and the factory that creates it, need nothing new.

Comments need fixing in a few places. The file header says that wall hits "either mirror the transform angle or flip the rigidbody's velocity". That is now true of edge bounces too, so the header should say both modes share one routine that also plays the feedback. The long explanatory comments about the angle and velocity math move into `Bounce` and get worded for both surfaces. The comment that says left/right negate and top/bottom use 180 minus z moves next to the `Bounce` call in the edge method, where it still describes the mapping.

A test should pin down several cases. With a slow rigidbody, a left-edge bounce at z = 30 gives -30 and a top-edge bounce gives 150, with `ReflectCount` reduced by one each time. A bullet with rigidbody velocity (0, -6) at the bottom edge ends with a positive y velocity scaled by GravityReflectFactor.y. An edge bounce with a non-null `SubObjAsset` creates one instance at the bullet position plus `Offset`, and a null asset creates none while still bouncing. With `CanReflectionViewEdge` set, a ReflectionWallV hit still changes nothing. When the last count is spent at an edge, `bullet.OnHit` is called once in that frame.

Nothing outside this class needs to change for this. `Dir.Left`, `Dir.Right`, `Dir.Up`, `Dir.Down` and `Dir.None` are already used here, and the new method calls only members the file already uses.

@@ -4,8 +4,10 @@
  * bounce. OnInit resets the data and hands its trigger level and removal settings to the base
  * class. Each OnUpdate runs CheckCondition with an enemy or player reflection event parameter,
  * then the base update. It checks the viewport edges only while the component is enabled and
- * usable and the bullet is not destroyed. Wall hits arrive through OnHit with a collision tag and
- * either mirror the transform angle or flip the rigidbody's velocity.
+ * usable and the bullet is not destroyed. Wall hits arrive through OnHit with a collision tag.
+ * Wall and viewport-edge bounces share one routine that restarts the reflect effect, plays the
+ * sound, tries to spawn the sub-object, and either mirrors the transform angle or flips the
+ * rigidbody's velocity.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -86,6 +88,21 @@
                   !collisionTag.Equals("ReflectionWallV") &&
                   !collisionTag.Equals("Ground")) return;
         
+        // Only ReflectionWallV counts as horizontal here; ReflectionWallH and Ground take the
+        // other branch.
+        var isHorizon = 
+            collisionTag.Equals("ReflectionWallV");
+
+        Bounce(isHorizon);
+    }
+
+    /// <summary>
+    /// Spends one ReflectCount and bounces the bullet, for wall hits and viewport edges alike.
+    /// isHorizon is true for ReflectionWallV and the left and right edges, which negate x; it is
+    /// false for ReflectionWallH, Ground and the top and bottom edges, which negate y.
+    /// </summary>
+    private void Bounce(bool isHorizon)
+    {
         data.ReflectCount--;
 
         // Turning the effect off first makes SetActive(true) enable it again, so it restarts even
@@ -95,17 +112,11 @@
 
         AudioMgr.PlaySoundGP(data.ClipId);
 
-        // Every accepted wall or ground hit tries to spawn the sub-object.
+        // Every bounce, off a wall, the ground or a viewport edge, tries to spawn the sub-object.
         TryGenerateSubObj(data.SubObjAsset);
 
-        // Only ReflectionWallV counts as horizontal here; ReflectionWallH and Ground take the
-        // other branch.
-        var isHorizon = 
-            collisionTag.Equals("ReflectionWallV");
-            
-
-        // Below a speed of 0.1 the transform angle is mirrored. With z = 30, ReflectionWallV gives
-        // -30, while ReflectionWallH and Ground give 150.
+        // Below a speed of 0.1 the transform angle is mirrored. With z = 30, a horizon bounce
+        // gives -30, while any other bounce gives 150.
         if (bullet.Rigidbody2D.velocity.magnitude < 0.1f)
         {
             bullet.Velocity *= data.ReflectFactor;
@@ -113,13 +124,13 @@
         }
         else
         {
-            // Each axis uses its own GravityReflectFactor component. A vertical wall negates x,
-            // while the ground and horizontal walls negate y.
+            // Each axis uses its own GravityReflectFactor component. A vertical wall or side edge
+            // negates x, while the ground, horizontal walls and top or bottom edges negate y.
             var vel = bullet.Rigidbody2D.velocity;
             var horizonSign = isHorizon ? -1 : 1;
             var verticalSign = isHorizon ? 1 : -1;
-            // For velocity (5, 2) hitting ReflectionWallV with GravityReflectFactor (0.9, 1), the
-            // result is (-4.5, 2).
+            // For velocity (5, 2) hitting ReflectionWallV or the right edge with
+            // GravityReflectFactor (0.9, 1), the result is (-4.5, 2).
             bullet.Rigidbody2D.velocity = new Vector2(horizonSign * vel.x * data.GravityReflectFactor.x,
                 verticalSign * vel.y * data.GravityReflectFactor.y);
         }
@@ -152,39 +163,31 @@
     
             // The branches are tried left, right, top, bottom, so at most one bounce happens per
             // frame.
+            var hitDir = Dir.None;
             if (pos.x <= 0.05f && CurDir != Dir.Left)
             {
-                data.ReflectCount--;
-                CurDir = Dir.Left;
-                bullet.Velocity *= data.ReflectFactor;
-                // Left and right edges negate the angle, so 30 becomes -30. Top and bottom use 180
-                // minus the angle, so 30 becomes 150.
-                bullet.transform.eulerAngles =
-                    new Vector3(0f, 0f, -bullet.transform.eulerAngles.z);
+                hitDir = Dir.Left;
             }
             else if (pos.x >= 0.95f && CurDir != Dir.Right)
             {
-                data.ReflectCount--;
-                CurDir = Dir.Right;
-                bullet.Velocity *= data.ReflectFactor;
-                bullet.transform.eulerAngles =
-                    new Vector3(0f, 0f, -bullet.transform.eulerAngles.z);
+                hitDir = Dir.Right;
             }
             else if (pos.y >= 0.95 && CurDir != Dir.Up)
             {
-                data.ReflectCount--;
-                CurDir = Dir.Up;
-                bullet.Velocity *= data.ReflectFactor;
-                bullet.transform.eulerAngles =
-                    new Vector3(0f, 0f, 180f - bullet.transform.eulerAngles.z);
+                hitDir = Dir.Up;
             }
             else if (pos.y <= 0.05 && CurDir != Dir.Down)
             {
-                data.ReflectCount--;
-                CurDir = Dir.Down;
-                bullet.Velocity *= data.ReflectFactor;
-                bullet.transform.eulerAngles =
-                    new Vector3(0f, 0f, 180f - bullet.transform.eulerAngles.z);
+                hitDir = Dir.Down;
+            }
+
+            if (hitDir != Dir.None)
+            {
+                CurDir = hitDir;
+                // Left and right edges bounce like ReflectionWallV, so an angle of 30 becomes -30.
+                // Top and bottom bounce like ReflectionWallH, so 30 becomes 150. Rigidbody-driven
+                // bullets have their velocity flipped on the matching axis instead.
+                Bounce(hitDir == Dir.Left || hitDir == Dir.Right);
             }
             else if (pos.x > 0.05 && pos.x < 0.95 && pos.y > 0.05 && pos.y < 0.95)
             {
